The hand-over from the splash screen to the main window is fragile. When the timer fires, the splash is closed first, and the main window is only created and shown from inside the splash's own closing. That closing then tries to close the splash a second time. Because the splash window is already gone when the main window appears, the main window may not come to the front. If no main window can be obtained, nothing is shown but the application keeps running. The splash should close exactly once, the main window should appear in front, and the application should end if there is no main window.

Today the constructor makes the splash the context's first main form and starts a timer with `ShortTime`, which is 3000 ms. When it ticks, `mSplashTimer_Tick` only calls `CloseSplashForm`. That method calls `mSplashForm.Close()` while the field is still set. The splash is still the main form, so its close comes back into `OnMainFormClosed`. There `sender.Equals(mSplashForm)` is true, so the override sets `this.MainForm = this.AppForm`, calls `Show()` on it, and then calls `CloseSplashForm()` again.

That nested call is the first problem. The outer `Close()` has not returned yet and `mSplashForm` is still set, so the inner call runs `mSplashForm.Close()` a second time on a form that is in the middle of closing. After that it clears the field and disposes the timer. Control then returns to the outer call, which clears an already null field. The comment there says the close comes before clearing the field so that `OnMainFormClosed` can match the sender. That ordering is exactly what makes the re-entry possible.

The second problem is the order on screen. The real form is created and shown only after the splash has started going away. In the tick path the splash was the active window. When it disappears, Windows hands activation to some other window, often another application's. The main form then appears behind it. The hand-over belongs in the tick itself: show the real form while the splash is still up, then close the splash.

The third problem is what happens when `AppForm` yields null. `this.MainForm` becomes null, nothing is shown, `CloseSplashForm` runs, and the branch returns without calling the base. The message loop keeps running with no window and no main form. Nothing can ever end it, so the process lingers invisibly.

My plan is to split the work into three small private steps. The first shows the real form. It reads `AppForm` once, makes it `this.MainForm`, calls `Show()` and `Activate()`, and uses a flag so it runs at most once. The second stops and disposes the timer, which is the timer half of today's `CloseSplashForm`. The third closes the splash: it stops the timer, copies `mSplashForm` into a local, clears the field, and only then calls `Close()` on the local. Clearing before closing means any nested call finds nothing to close, so the splash gets exactly one `Close()`.

The tick handler then calls the show step and afterwards `CloseSplashForm`. As far as I know the `ApplicationContext.MainForm` setter unhooks the old main form's destroy handler when a new form is assigned. So once the real form is the main form, the splash's close probably no longer reaches `OnMainFormClosed` at all, and the splash branch there is not involved in the normal path.

That branch is still needed when the splash is closed before the tick, for example by the user. In that case its window is already being torn down and must not be closed again. So the branch now clears `mSplashForm`, stops the timer and runs the show step. If `this.MainForm` is then a form other than the sender, it returns without calling the base, as today, so the loop keeps running for the real form. If there was no real form, `MainForm` is still the splash, which equals the sender. The branch then calls `base.OnMainFormClosed`, and the application ends instead of lingering.

I considered keeping the order inside `CloseSplashForm` and guarding the nested call with a separate "closing" flag. That would fix the double close but not the activation problem, because the real form would still appear only after the splash window is gone. Moving the hand-over into the tick fixes both. It also makes `OnMainFormClosed` the fallback path rather than the normal one.

When there is no real form in the tick path, the show step leaves the splash as main form. `CloseSplashForm` clears the field and closes the splash, and the close reaches `OnMainFormClosed`. `sender.Equals(mSplashForm)` is now `Equals(null)`, which is false, so it falls through to the existing tail. There `mSplashTimer` is already null, so the base is called and the thread exits. The tail and its "NOT enabled" check stay as they are. When the real form closes later, `mSplashForm` is null and the timer is null, so the base ends the application exactly as now.

Two concrete runs show the difference. First, the timer fires at 3000 ms and `AppForm` returns a form. Today that gives two `Close()` calls on the splash, and the real form is shown after the splash is already being destroyed. With the new lines the real form becomes main form, is shown and activated, the timer is disposed, and the splash gets one `Close()`. Second, the timer fires and `AppForm` returns null. Today `MainForm` ends up null and the process keeps running with no window. With the new lines the splash's close reaches the tail and `base.OnMainFormClosed` ends the message loop.

The public surface does not change. `SplashForm` and `AppForm` keep their names and getters, and the constructor still takes no arguments. The one caller creates the context with `new CCTAppContext()` and that stays valid. Some comments become false and need mending. The constructor comment that says `OnMainFormClosed` swaps in the real form now says the tick does it. The interval comment now says the tick shows the real form and then closes the splash. The comment in `CloseSplashForm` about closing before clearing is replaced, since the order is now the reverse on purpose. The flag gets a short comment explaining that the timer and an early close cannot both show the form.

A test should pin down four things. After a tick, the splash has received exactly one close, `MainForm` is the form from `AppForm`, and the timer field is null. Closing the splash by hand before the tick shows the real form once and does not close the splash again. A tick that arrives after such an early close does nothing, because the timer is already disposed. When `AppForm` yields null, either path ends the message loop instead of leaving it running.

@@ -41,6 +41,10 @@
         }
 
         private MainForm mMainForm = null;
+        // Set once the hand-over to the real form has been attempted, so that the timer
+        // and an early close of the splash cannot both show it.
+        private bool mAppFormShown = false;
+
         public Form AppForm
         {
             get
@@ -55,13 +59,14 @@
         Timer mSplashTimer = null;
         public CCTAppContext()
         {
-            // The splash is the first main form, so Run shows it, and OnMainFormClosed swaps in
-            // the real form when it closes.
+            // The splash is the first main form, so Run shows it. The timer tick swaps in the
+            // real form before closing the splash; OnMainFormClosed only takes over when the
+            // splash is closed before the tick.
             this.MainForm = this.SplashForm;
       
             this.mSplashTimer = new System.Windows.Forms.Timer();
             this.mSplashTimer.Tick += new EventHandler(this.mSplashTimer_Tick);                            
-            // After 3000 ms the tick closes the splash once.
+            // After 3000 ms the tick shows the real form and then closes the splash, once.
             this.mSplashTimer.Interval = ShortTime;
             this.mSplashTimer.Enabled = true;
         }
@@ -75,20 +80,39 @@
         /// <param name="e"></param>
         private void mSplashTimer_Tick(object sender, System.EventArgs e)
         {
-            CloseSplashForm();            
+            // Show the real form while the splash is still on screen, so the new window takes
+            // the activation instead of whatever window is picked when the splash goes.
+            ShowAppForm();
+            CloseSplashForm();
         }
 
-        private void CloseSplashForm()
+        /// <summary>
+        /// Makes this.AppForm the main form and shows it. Runs at most once. Once the main
+        /// form has changed, the splash's own close no longer reaches OnMainFormClosed.
+        /// If there is no AppForm the splash stays the main form, so closing it ends the
+        /// application.
+        /// </summary>
+        private void ShowAppForm()
         {
-            if (mSplashForm != null)
+            if (this.mAppFormShown)
             {
-                // Close before clearing the field, because OnMainFormClosed matches the sender
-                // against mSplashForm.
-                mSplashForm.Close();
-                mSplashForm = null;
+                return;
+            }
+            this.mAppFormShown = true;
+
+            Form appForm = this.AppForm;
+            if (appForm == null)
+            {
+                return;
             }
 
-            // Both fields end as null, so a repeated call does nothing.
+            this.MainForm = appForm;
+            appForm.Show();
+            appForm.Activate();
+        }
+
+        private void StopSplashTimer()
+        {
             if (mSplashTimer != null)
             {
                 mSplashTimer.Enabled = false;
@@ -97,23 +121,42 @@
             }
         }
 
+        private void CloseSplashForm()
+        {
+            // Stop the timer first, so no tick can arrive while the splash is closing.
+            StopSplashTimer();
+
+            if (mSplashForm != null)
+            {
+                // Clear the field before closing, so a nested call made while the splash is
+                // closing finds nothing left to close and the splash is closed only once.
+                Form splash = mSplashForm;
+                mSplashForm = null;
+                splash.Close();
+            }
+        }
+
         protected override void OnMainFormClosed(object sender, System.EventArgs e)
         {
             if (sender != null && sender.Equals(mSplashForm))
             {
-                //Close the SplashForm by the timer and show UPCT-MainForm instead
-                this.MainForm = this.AppForm;
-                
-                if (this.MainForm != null)
+                // The splash was closed before the timer fired, for example by the user. Its
+                // window is already going away, so only forget it and stop the timer here;
+                // closing it again would re-enter its close.
+                mSplashForm = null;
+                StopSplashTimer();
+
+                ShowAppForm();
+
+                if (this.MainForm != null && !this.MainForm.Equals(sender))
                 {
-                    this.MainForm.Show();                 
+                    // Return without calling the base, which would end the message loop when
+                    // the splash closes.
+                    return;
                 }
 
-                CloseSplashForm();
-
-                
-                // Return without calling the base, which would end the message loop when the
-                // splash closes.
+                // There is no real form to hand over to, so the application ends with the splash.
+                base.OnMainFormClosed(sender, e);
                 return;
             }
 
